The tick lookup in StepsQuotes is harder to follow than the rule it applies. The choice between a range's own tick and the preceding one is spelled out twice, once for negative values and once for the rest, and the result for an unknown id only emerges from a default carried through the method. The header comment also leaves out that the sign matters at a range's lower edge. State the rule once and make the comments match it. Every combination of id, value and sign must keep returning exactly the tick and result it returns today.

GetTick does a small job with a lot of structure. It takes the absolute value, finds the first step whose range holds it, and returns either that step's tick or the tick of the entry before it. The second outcome happens only when the value sits exactly on the range's MinValue and the sign points a certain way.

The awkward part is how that direction is expressed. There is an outer test on value < 0, and inside each arm there is a complete if/else that assigns previousTick or step.Tick. The two arms differ in a single comparison: sign > 0 for negative values, sign < 0 for the others. Everything else is repeated, so anyone touching the edge rule has to change it in two places and then check that the arms still mirror each other.

Read together, the two arms say one thing: the preceding tick applies when the move is towards zero. That can be worked out once, before the loop, as a boolean: for a negative value it is sign > 0, otherwise sign < 0. With that in hand, the choice inside the loop becomes one conditional expression, and the comparison with MinValue appears once there instead of twice.

Take steps [0,10) with tick 0.01 and [10,inf) with tick 0.05, and call with value -10 and sign +1. Today absValue is 10, the first range fails because 10 < 10 is false, previousTick becomes 0.01, and the second range matches. The negative arm sees sign > 0 and MinValue equal to 10, so tick is 0.01. In the new form towardsZero is true, the second step contains 10 and starts there, and the expression picks previousTick, again 0.01.

Now value -10 with sign -1. The present code enters the same negative arm, fails sign > 0, and falls to step.Tick, which is 0.05. With the new code towardsZero is false, so the expression goes straight to step.Tick and gives 0.05 too. A sign of 0 satisfies neither strict comparison in either form, so it always yields the step's own tick.

Zero deserves a moment, because it is not negative and so belongs to the second arm. With value 0 and sign -1, today's code takes the preceding tick if a range starts at 0. I keep the test as value < 0 with everything else on the other side, so zero behaves as before. If that range is entry 0, previousTick still holds the entry's own tick, which is why the seed from steps[0] has to survive.

The second thing I want to straighten out is the path with nothing to search. At present previousTick starts at 0, is conditionally reseeded with a ternary on steps.Count, and falls through to the final assignment, so an unknown id and an empty list both end with tick 0. I prefer to say that up front: if the id is missing or its list is empty, tick stays 0 and the method returns true. After that the list is known to have an entry, the ternary disappears, and the loop sits one level shallower.

Returning true there may look odd, but it is what the method does now, and the closing comment already says that the result does not tell whether the id was found. The provider negates this result in an if around the call, so returning false for an unknown id would send it down a branch it does not take today. That would be a behaviour change, and this work is only about readability.

The range test itself moves onto Step as a small Contains method. The rule that MinValue is included and MaxValue is excluded is a property of the step rather than of the search, and its comment fits better beside the type that carries those two fields. The comparison keeps its operators and order. The provider builds steps with an object initializer, and an additional method does not affect that.

I considered turning the loop into a foreach, since the index serves only to fetch the step. I leave it as an indexed loop: a foreach over a List throws if the list grows during enumeration, whereas the indexed form does not make that check. Whether steps can arrive while a tick is being looked up is something I would have to check in the provider, and a tidy-up should not introduce a new exception either way. Sorting the steps or switching to a binary search is out for a similar reason: the first match in insertion order wins, and overlapping ranges would start giving different answers.

The no-match case stays after the loop. If the only step is [0,10) with tick 0.01 and the value is 25, no range matches, previousTick has become 0.01, and that is what comes back in both forms. A NaN value goes the same way, because every comparison with it is false, so it too ends with the last entry's tick.

Two comments need attention alongside the code. The header says that the preceding entry's tick is used at a lower edge, without mentioning that this depends on the sign; value 10 with sign +1 gives 0.05 in the documented example, so the sentence is too broad as it stands. I qualify it with the direction towards zero, and I word the end of the GetTick summary the same way so that it explains the example by the rule the code now states. The comment about the unknown id moves to the early return, where it is true.

A test for this should pin the results rather than the shape. With the two-step example it should check 10 and -10 with signs -1, 0 and +1, an interior value such as 5 with both signs, and 0 with sign -1 to cover an edge hit on the first entry. It should also cover a value outside every range, an unknown id giving 0 with a true result, and two overlapping ranges where the earlier one wins. All of these should pass equally against the present code, which is the real criterion for this change.

@@ -1,8 +1,8 @@
 /*
  * Stores, per string id, a list of price ranges with a tick size each, and looks up the tick for a
  * value. GetTick takes the first range in insertion order that contains |value|. At a range's
- * lower edge it uses the preceding entry's tick, which is the lower range only when steps were
- * added in ascending order.
+ * lower edge, when the sign points towards zero, it uses the preceding entry's tick, which is the
+ * lower range only when steps were added in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,14 @@
                 this.MinValue = 0; 
                 this.MaxValue = double.PositiveInfinity; 
                 this.Tick = 0;
+            }
+
+            /// <summary>
+            /// The range includes MinValue and excludes MaxValue.
+            /// </summary>
+            public bool Contains(double absValue)
+            {
+                return MinValue <= absValue && absValue < MaxValue;
             }
 
             public override string ToString()
@@ -61,56 +69,39 @@
         /// <summary>
         /// Example with steps [0,10) tick 0.01 and [10,inf) tick 0.05: value 10, sign -1 gives
         /// 0.01; value 10, sign +1 gives 0.05; value -10, sign +1 gives 0.01, since the edge rule
-        /// is mirrored for negative values.
+        /// applies to a move towards zero, whichever side of it the value lies on.
         /// </summary>
         public bool GetTick(string id, double value, int sign, out double tick)
         {
-            List<Step> steps = null;
-            double previousTick = 0;
+            List<Step> steps;
             tick = 0;
-            double absValue = Math.Abs(value);
 
-            if (_stepsQuotes.TryGetValue(id, out steps))
+            // For an unknown id or an empty list tick stays 0.
+            if (!_stepsQuotes.TryGetValue(id, out steps) || steps.Count == 0)
             {
-                // Starts as the first entry's own tick, so an edge hit on entry 0 returns that
-                // entry's tick.
-                previousTick = steps.Count > 0 ? steps[0].Tick : 0;
-                for (int i = 0; i < steps.Count; i++)
-                {
-                    Step step = steps[i];
-
-                    // The range includes MinValue and excludes MaxValue.
-                    if (step.MinValue <= absValue && absValue < step.MaxValue)
-                    {
-                        if (value < 0)
-                        {
-                            if (sign > 0 && step.MinValue == absValue)
-                            {
-                                tick = previousTick;
-                            }
-                            else
-                            {
-                                tick = step.Tick;
-                            }
-                        }
-                        else
-                            if (sign < 0 && step.MinValue == absValue)
-                            {
-                                tick = previousTick;
-                            }
-                            else
-                            {
-                                tick = step.Tick;
-                            }
-
-                        return true;
-                    }
-                    previousTick = step.Tick;
-                }
+                return true;
             }
 
-            // With no match, tick is the last entry's tick; for an unknown id or an empty list it
-            // stays 0.
+            double absValue = Math.Abs(value);
+            // Towards zero means up for negative values and down for all others.
+            bool towardsZero = value < 0 ? sign > 0 : sign < 0;
+
+            // Starts as the first entry's own tick, so an edge hit on entry 0 returns that
+            // entry's tick.
+            double previousTick = steps[0].Tick;
+            for (int i = 0; i < steps.Count; i++)
+            {
+                Step step = steps[i];
+
+                if (step.Contains(absValue))
+                {
+                    tick = towardsZero && step.MinValue == absValue ? previousTick : step.Tick;
+                    return true;
+                }
+                previousTick = step.Tick;
+            }
+
+            // With no match, tick is the last entry's tick.
             tick = previousTick;
 
             // Returns true in every case, so the result does not tell whether the id was found.
